CraftingLesson repeats its own rules. The test for whether the head slot holds mergeable equipment is written out in both the open step and the upgrade step, in two different shapes. The pair of calls that saves and sets -1 is copied into every branch that ends the lesson, and each arrow fetches and colours its translated text by hand. A change to any of these has to be made in several spots and is easy to miss in one. State each rule once, keeping arrow texts, positions, saved steps and step order exactly as they are today.

The lesson makes one decision twice. At the end of the open step it asks whether the head slot is equipped and, inside that, whether the local player state has mergeable equipment for the head. At the start of the upgrade step it asks the same two questions again, this time as two negated guards. The answers must agree, because the first check decides whether to advance and the second decides whether the step it advances to may carry on.

The shapes differ enough to hide that. In the open step the check is a nested if with two else branches, and both else branches do the same thing: save -1 and set -1. In the upgrade step it is a pair of consecutive guards, each with the same save, set and yield break. A reader has to work through both forms to see that they encode one condition, and somebody who adjusts the condition in one place gets no hint that the other needs it too.

The ending is copied even more often. SaveLessonStep(-1) followed by SetCurrentStep(-1) stands in both else branches of the open step, in the two head-slot guards and the missing toukui guard of the upgrade step, and once more at its normal finish. That is six copies of a pair that only makes sense together. If one copy lost its second call, the saved step and the current step would disagree, and nothing in the code says they belong as a unit.

The third repetition is the arrow text. Each of the three arrows asks the current user data to Translate a key with false as the second argument, keeps the result in a local, and then prefixes ColorPalette.WhiteColor in the call that creates the arrow. Only the key differs. The colour and the false flag are conventions of this lesson, and they are better written once than carried along on three long lines.

So I want three small private members: one that answers the head-slot question, one that ends the lesson with -1, and one that turns a key into the coloured text. The steps then read as what they do. The open step advances if the helmet can be merged and ends otherwise; the upgrade step ends if it cannot be merged or if toukui is missing.

The combined condition has to keep its order. Today HasMergeableEquipment is asked only once IsSlotEquipped has said yes, in both steps. A short-circuiting && with IsSlotEquipped on the left preserves that, so the player state is still not queried for an empty slot. Take an empty head slot: the present open step falls to its outer else and saves and sets -1; the new one gets false from the first operand and saves and sets -1 through the shared ending. With a helmet equipped but nothing to merge, the inner else does that now, and the second operand being false leads to the same pair afterwards.

When both answers are yes, the open step still calls SaveLessonStep(1) and then SetCurrentStep(GetCurrentStep() + 1). I leave that pair inline because it occurs once and its values belong to that step. In the upgrade step the check stays a fresh evaluation. I do not want to remember the first result in a field, because the state may have changed between the steps, and a lesson resumed at the saved step 1 probably enters the upgrade step without the open step having run at all.

The toukui guard stays separate from the head-slot guard. FindChildElement is called only after the head check passes, and folding everything into one condition would either move that lookup or make the line harder to read. It keeps its own null test and just uses the shared ending, followed by its own yield break. The yield break cannot go into the shared member, since only the iterator can end itself, so each guard still has to spell it out.

I considered going further and sharing the wait loops as well, as there are several of the form that yields null until something is true. I leave them alone. A helper containing yields would itself be an enumerator, and whether the lesson runner handles a nested one, and on which frame it resumes, depends on code that would have to be checked first. The three members I have in mind are ordinary synchronous methods, so no yield is added, dropped or moved.

Arrow placement is untouched. With the dock at (100, 200) the first arrow is still created at (100, 173), and with the Armor button at (100, 200) the second is still at (123, 128). For the text, suppose a key translates to "Tap here": today the arrow receives ColorPalette.WhiteColor + "Tap here", and it receives the same concatenation afterwards. The only difference is that the colour is attached when the text is fetched, just before the arrow is created, rather than in the argument list.

The comments need care too. The one above the open step's check speaks of both other branches, and after this there is only one else, so it has to be reworded. The one in the upgrade step says the checks are repeated and lists the failures that save and set -1; it should now say that the head-slot check is made again. The position comments remain correct. Since the new members are private, nothing outside the class gains or loses a name, though I should confirm that LessonBase has no members with the same names.

Tests should pin the outcomes rather than the structure. For the open step there are three cases: empty slot, equipped without anything mergeable, and equipped with something mergeable, giving -1, -1 and a saved 1 with the current step one higher. For the upgrade step, either failed head check or a missing toukui should save and set -1 before any helmet arrow appears. One check per arrow that the text is the white prefix plus the translation of its own key would catch a key swapped by mistake, which is the likeliest slip here.

@@ -49,10 +49,10 @@
             }
             var dock = elem.FindChildElement("LSDock");
             var pos = GameHelpers.GetUiScaledPosition(dock.GameObject);
-            var paoPao = GameGlobals.GetInstance().GetCurrentUserData().Translate("xinshouzhiyin-dianjizhankai", false);
+            var paoPao = GetArrowText("xinshouzhiyin-dianjizhankai");
             // The arrow sits 27 units above the dock's scaled position: a dock at (100, 200) puts
             // it at (100, 173).
-            var dianjizhankai = CreateDepthArrow(ColorPalette.WhiteColor + paoPao, (int)pos.x, (int)pos.y - 20 - 7);
+            var dianjizhankai = CreateDepthArrow(paoPao, (int)pos.x, (int)pos.y - 20 - 7);
             open = false;
             sub = EventBus.Subscribe(Messages.MessageKeys.LessonDockOpen);
             // The handler unsubscribes itself, so only the first dock-open message sets the flag.
@@ -84,9 +84,9 @@
 
             var armorBtn = elem.FindChildElement("Armor");
             var pos1 = GameHelpers.GetUiScaledPosition(armorBtn.GameObject);
-            var paoPao1 = GameGlobals.GetInstance().GetCurrentUserData().Translate("xinshouzhiyin-zhuangbeistep1", false);
+            var paoPao1 = GetArrowText("xinshouzhiyin-zhuangbeistep1");
             // Offset (+23, -72) from the Armor button: a button at (100, 200) gives (123, 128).
-            var zhuangbeistep1 = CreateDepthArrow(ColorPalette.WhiteColor + paoPao1, (int)pos1.x + 23, (int)pos1.y - 70 - 2);
+            var zhuangbeistep1 = CreateDepthArrow(paoPao1, (int)pos1.x + 23, (int)pos1.y - 70 - 2);
             Ui.BaseWindow elem1 = null;
             while (true)
             {
@@ -116,25 +116,16 @@
             {
                 yield return null;
             }
-            // Only an equipped head slot with mergeable equipment saves step 1 and advances; both
-            // other branches save and set -1.
-            if(GameHelpers.IsSlotEquipped(GameDefinitions.GameConstants2.EquipSlot.Head))
-            {
-                if (GameGlobals.GetInstance().GetLocalPlayerState().HasMergeableEquipment(GameDefinitions.GameConstants2.EquipSlot.Head))
-                {
-                    SaveLessonStep(1);
-                    SetCurrentStep(GetCurrentStep() + 1);
-                }
-                else
-                {
-                    SaveLessonStep(-1);
-                    SetCurrentStep(-1);
-                }
+            // Only an equipped head slot with mergeable equipment saves step 1 and advances;
+            // anything else saves and sets -1.
+            if (HasMergeableHelmet())
+            {
+                SaveLessonStep(1);
+                SetCurrentStep(GetCurrentStep() + 1);
             }
             else
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                EndCraftingLesson();
             }
         }
 
@@ -147,26 +138,18 @@
                 elem = GameGlobals.GetInstance().GetGuiManager().GetPopup<ArmorCompoundPanel>();
                 yield return null;
             }
-            // The head-slot checks from RunOpenStep are repeated; failing either, or a missing
-            // toukui element, saves and sets -1.
-            if(!GameHelpers.IsSlotEquipped(GameDefinitions.GameConstants2.EquipSlot.Head))
-            {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
-                yield break;
-            }
-            if(!GameGlobals.GetInstance().GetLocalPlayerState().HasMergeableEquipment(GameDefinitions.GameConstants2.EquipSlot.Head))
-            {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+            // The head-slot check from RunOpenStep is made again; failing it, or a missing toukui
+            // element, saves and sets -1.
+            if (!HasMergeableHelmet())
+            {
+                EndCraftingLesson();
                 yield break;
             }
 
             var touKui = elem.FindChildElement("toukui");
             if(touKui==null)
             {
-                SaveLessonStep(-1);
-                SetCurrentStep(-1);
+                EndCraftingLesson();
                 yield break;
             }
             var pos = GameHelpers.GetUiScaledPosition(touKui.GameObject);
@@ -183,8 +166,8 @@
             {
                 clickUpgrade = true;
             };
-            var paoPao2 = GameGlobals.GetInstance().GetCurrentUserData().Translate("xinshouzhiyin-hecheng3", false);
-            var hecheng3 = CreateImageTargetArrow(ColorPalette.WhiteColor + paoPao2, (int)pos.x, (int)pos.y - 10 - 5,touKui.ActualWidth);
+            var paoPao2 = GetArrowText("xinshouzhiyin-hecheng3");
+            var hecheng3 = CreateImageTargetArrow(paoPao2, (int)pos.x, (int)pos.y - 10 - 5,touKui.ActualWidth);
 
             while (!clickUpgrade)
             {
@@ -198,10 +181,37 @@
                 yield return null;
             }
 
+            EndCraftingLesson();
+        }
+
+        /// <summary>
+        /// True when the head slot is equipped and the player has mergeable equipment for it.
+        /// The player state is only asked once the slot is known to be equipped.
+        /// </summary>
+        private static bool HasMergeableHelmet()
+        {
+            var head = GameDefinitions.GameConstants2.EquipSlot.Head;
+            return GameHelpers.IsSlotEquipped(head)
+                && GameGlobals.GetInstance().GetLocalPlayerState().HasMergeableEquipment(head);
+        }
+
+        /// <summary>
+        /// Saves -1 as the lesson step and makes it the current step.
+        /// </summary>
+        private void EndCraftingLesson()
+        {
             SaveLessonStep(-1);
             SetCurrentStep(-1);
         }
 
+        /// <summary>
+        /// Translates the key and puts the white colour prefix used by every arrow before it.
+        /// </summary>
+        private static string GetArrowText(string key)
+        {
+            return ColorPalette.WhiteColor + GameGlobals.GetInstance().GetCurrentUserData().Translate(key, false);
+        }
+
     }
 
 }
